A mode event can be announced through `EventStarted` and then vanish. If its duration, average frequency or average amplitude no longer satisfies the rule when it closes, the detector drops it silently, so listeners treat the oscillation as still running. Listeners need a separate notification, `EventDiscarded`, for this case. It should carry the event with its values as of closing, plus a readable reason naming the failed limit. Discarded events must stay unsaved, and must not raise `EventEnded` or `IssueFound`. Which events qualify, and what is reported and stored for them, must not change.

`DumpIfLongEnough` handles both ends of an event's life. When it is called with `finished` false and the stretch passes every check, it creates a `ModeEvent` and raises `EventStarted`. When it is called with `finished` true, it runs the same checks again. If they pass, it raises `EventEnded` and saves the event.

The gap is in the failing branches of the finished call. Each of the three, for duration, average frequency and average amplitude, writes a debug line, calls `state.Reset()` and returns false. `Reset` drops the slot's reference to the current event, and none of these branches looks at whether that event has already been announced. A listener that received `EventStarted` therefore gets nothing further, and its view of the oscillation stays open indefinitely.

This can happen with ordinary data, because the averages keep moving after the event opens. `AmpsSum` and `OtherCount` go on accumulating, so a mode that starts strong and then fades can open above the amplitude limit and close below it. The average frequency can drift out of the rule's range in the same way. The required duration depends on the filtered frequency, so a mode that slows down can end up needing a longer active span than it needed when it opened.

Take a rule with `MagnitudeThreshold` 2.0, which puts the effective limit at 1.8. Suppose the event opens after 200 samples whose amplitudes sum to 370, an average of 1.85. `EventStarted` fires with `AvgAmp` at 1.85. By the time the mode goes quiet there are 300 samples summing to 525, an average of 1.75. Under the present lines the amplitude branch resets the slot and returns false. No event is raised, and the object the listener holds still says 1.85.

With the change, the same input raises `EventDiscarded` before the slot is reset. The event then has `AvgAmp` 1.75, and the reason reads "average amplitude 1.75 is below 90% of 2.00". If `LastTimeActive` is 30 s after `FirstTimeActive`, with one overlap frame at 10 fps, its `Duration` is 30.1 s, because the start is moved back by 0.1 s just as it is for a finished event.

The frequency branch behaves the same way. With `MinFreq` 0.2 and `MaxFreq` 0.8, an event that opens at an average of 0.78 Hz and closes at 0.83 Hz disappears without notice today. Under the new lines the listener is told "average frequency 0.83 Hz is outside 0.20..0.80 Hz". I format the reasons with `FormattableString.Invariant`, so the decimal separator does not depend on the machine's culture. The existing debug messages keep their wording.

The simplest alternative is to raise `EventEnded` for these events too. I reject that because `EventEnded` currently means that the event qualified and is about to be saved. A listener that counts or forwards ended events would start to include ones the rule rejects, with no way to tell them apart. A separate event leaves existing subscribers exactly as they are and lets those who track open events opt in.

Another option is to skip the checks at close for any event that has already been announced, so that every started event is also finished and saved. That would put events into the repository that today are deliberately left out, and it would change what the rule's thresholds mean. The task is about telling listeners, not about loosening the rule, so the checks stay as they are.

I also leave `IssueFound` alone. It uses `IssueType.ModeEventDetected` and `IssueType.ModeEventFinished`, and neither describes a discarded event. Reporting a discard as finished would mislead its subscribers, and a new `IssueType` value would have to be defined outside this class. The comment on `IssueFound` says that it is raised when an event closes, which reads as if it covered every close, so I make it say that only qualifying events are reported there.

The listener should see closing values, not those from the moment the event opened, otherwise the amplitude example would report 1.85 next to a reason that says 1.75. The code that fills in frequency, duration, amplitudes and damping sits inline after the checks, where the failing branches never reach it. I move it into `RefreshEventValues`, so the qualifying path and the discard path fill the event in the same way and cannot drift apart. The helper computes the averages from the sums and `OtherCount`, as the inline code does.

The shifted start time is needed in two places now: once when the event is created and once when the duration is calculated. I put that calculation in `GetEstimationStartTime` and keep the expression as it is, including `overlapSafetyFactor`. `FirstTimeActive` stays fixed until `Reset`, so computing the start again at close gives the same value that was stored in `StartTimestamp` when the event was created.

`DiscardEvent` brings the notification and the reset together. It refreshes and announces only when `CurrentEvent` is set, because a stretch that never became an event has nothing to retract. It resets the slot in either case, which is what the three branches do today. The order matters: the handler has to run before `Reset` clears the sums and the reference. If a handler throws, the reset is skipped, and the same is already true of a throwing `EventEnded` handler on the qualifying path.

There is one side effect for a listener that keeps the object it got from `EventStarted`. When the event is discarded, that object now takes on its closing values, whereas today it keeps the opening ones. This already happens when an event finishes normally, since the same `ModeEvent` is refreshed there, so I consider it consistent. The failing branches still return false and still save nothing. A call with `finished` false that fails a check still leaves the sums untouched and announces nothing.

A test should open an event with strong samples, continue with weak ones until the average falls below the limit, and then let the mode go quiet. It should expect one `EventStarted`, one `EventDiscarded` with the closing average and the amplitude reason, no `EventEnded` and no save. Similar cases belong to the frequency and duration limits. A short stretch that never opens should raise none of the three events, and an event that qualifies at close should raise `EventEnded` only, with the same field values as before. It is also worth checking that a slot can start a fresh event after a discard.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Raised with a readable summary both when an event first qualifies (ModeEventDetected)
-        /// and when it closes (ModeEventFinished).
+        /// and when it closes while still qualifying (ModeEventFinished). An event that is
+        /// discarded at close is reported through EventDiscarded only.
         /// </summary>
         public event Action<IssueType, string> IssueFound;
 
@@ -52,6 +53,14 @@
         /// Raised when a qualifying event closes, before it is saved and its mode slot is reset.
         /// </summary>
         public event Action<ModeEvent> EventEnded;
+
+        /// <summary>
+        /// Raised instead of EventEnded when an event that was announced through EventStarted
+        /// closes but no longer passes every check in DumpIfLongEnough. The event carries its
+        /// values as of closing and is not saved; the second argument is a readable reason that
+        /// names the failed limit.
+        /// </summary>
+        public event Action<ModeEvent, string> EventDiscarded;
 
         private readonly TriggerSource _triggerSrc;
 
@@ -658,10 +667,52 @@
         }
 
         /// <summary>
+        /// Start time reported for an active stretch. It is moved back from FirstTimeActive by one
+        /// overlap window, OverlapFrames / Fps seconds times the factor 1.0; with the defaults
+        /// that is 0.1 s.
+        /// </summary>
+        private static long GetEstimationStartTime(EventState state, TrendPronySettings opts) {
+            var overlapSafetyFactor = 1.0;
+
+            return state.FirstTimeActive - (long)(overlapSafetyFactor * (opts.OverlapFrames ?? 1) * TimeSpan.TicksPerSecond / opts.Fps);
+        }
+
+        /// <summary>
+        /// Copies the slot's current averages, maximum and active span into the event. Start, PMU
+        /// and quantity are left alone. The duration is measured from the moved-back start.
+        /// </summary>
+        private static void RefreshEventValues(ModeEvent evt, int mode, EventState state, TrendPronySettings opts) {
+            evt.Freq = (float) (state.FreqsSum / state.OtherCount);
+            evt.Duration = state.LastTimeActive - GetEstimationStartTime(state, opts);
+            evt.ModeNo = (byte) mode;
+            evt.Amp = (float) state.Amp.Value;
+            evt.AvgAmp = (float) (state.AmpsSum / state.OtherCount);
+            evt.MaxAmp = (float) state.AmpMax;
+            // Average damping divides DampingSum, including the missed-step deductions, by
+            // OtherCount.
+            evt.Damp = (float) (state.DampingSum / state.OtherCount);
+        }
+
+        /// <summary>
+        /// Resets a slot whose finished stretch failed a check. If the stretch had already been
+        /// announced as an event, listeners are told first, while the slot still holds its values.
+        /// </summary>
+        private void DiscardEvent(int mode, EventState state, TrendPronySettings opts, string reason) {
+            var evt = state.CurrentEvent;
+            if (evt != null) {
+                RefreshEventValues(evt, mode, state, opts);
+                EventDiscarded?.Invoke(evt, reason);
+            }
+
+            state.Reset();
+        }
+
+        /// <summary>
         /// Qualifies, announces and, on finish, stores the event for one mode slot, returning
         /// whether the slot counts as an event. With finished false and an event already open it
         /// returns at once, so event fields are refreshed only at creation and at close. A failing
-        /// stretch is reset only when finished; otherwise its sums stay for later rows.
+        /// stretch is reset only when finished, and an event already open for it is then announced
+        /// as discarded; otherwise its sums stay for later rows.
         /// </summary>
         private bool DumpIfLongEnough(bool finished, int pmu, int mode, long quantity, EventState state, ModeDetectionRule rule, TrendPronySettings opts) {
             if (!finished && state.CurrentEvent != null) {
@@ -679,7 +730,8 @@
                                   $"(< {minDuration/ TimeSpan.TicksPerSecond:0.0}s)");
                     }
 
-                    state.Reset();
+                    DiscardEvent(mode, state, opts, FormattableString.Invariant(
+                                     $"active span is shorter than {minDuration / TimeSpan.TicksPerSecond:0.0} s"));
                 }
 
                 return false;
@@ -694,7 +746,8 @@
                         Log.Debug($" PMU#{pmu}: mode M{mode + 1} freq is outside rule limits");
                     }
 
-                    state.Reset();
+                    DiscardEvent(mode, state, opts, FormattableString.Invariant(
+                                     $"average frequency {avgFreq:0.00} Hz is outside {rule.MinFreq:0.00}..{rule.MaxFreq:0.00} Hz"));
                 }
 
                 return false;
@@ -710,40 +763,25 @@
                                   $"(f={state.Freq.Value:0.0}, z={state.Damping.Value:0.0}, A={state.Amp.Value:0.0})");
                     }
 
-                    state.Reset();
+                    DiscardEvent(mode, state, opts, FormattableString.Invariant(
+                                     $"average amplitude {avgAmp:0.00} is below 90% of {rule.MagnitudeThreshold:0.00}"));
                 }
 
                 return false;
             }
 
             var evt = state.CurrentEvent;
-            var startTime = state.FirstTimeActive;
-
-            var overlapSafetyFactor = 1.0;
-
-            // The event start is moved back by one overlap window, OverlapFrames / Fps seconds
-            // times the factor 1.0; with the defaults that is 0.1 s before FirstTimeActive. The
-            // duration below is measured from this earlier start.
-            var estimationStartTime = startTime - (long)(overlapSafetyFactor * (opts.OverlapFrames ?? 1) * TimeSpan.TicksPerSecond / opts.Fps);
 
             // Creation happens once per event; start, PMU and quantity are fixed then and never
             // updated.
             if (evt == null) {
                 evt = state.CurrentEvent = new ModeEvent();
-                evt.StartTimestamp = estimationStartTime;
+                evt.StartTimestamp = GetEstimationStartTime(state, opts);
                 evt.PmuId = pmu;
                 evt.Quantity = quantity;
             }
 
-            evt.Freq = (float) avgFreq;
-            evt.Duration = state.LastTimeActive - estimationStartTime;
-            evt.ModeNo = (byte) mode;
-            evt.Amp = (float) state.Amp.Value;
-            evt.AvgAmp = (float) avgAmp;
-            evt.MaxAmp = (float) state.AmpMax;
-            // Average damping divides DampingSum, including the missed-step deductions, by
-            // OtherCount.
-            evt.Damp = (float) (state.DampingSum / state.OtherCount);
+            RefreshEventValues(evt, mode, state, opts);
 
             var sb = new StringBuilder();
 
